Loading a user's groups treats membership as a row count rather than a yes or no question. If a user has several membership rows for one group, for instance with different rights, that group comes back once per row. The opposite lookup, an application's groups without members, returns nothing at all as soon as a single membership row has no group id.

Each group should appear at most once in any list loaded for a user, and the list of empty groups should ignore such incomplete rows. Otherwise, which groups qualify and how the business-object filter applies must stay the same.

The five loads that start from a user all have the same shape: they select the columns of groups, join user_groups on group_id and restrict the user. A join yields one result row per matching pair, so the number of times a group comes back is the number of user_groups rows that satisfy the conditions. Nothing in those statements collapses the repeats.

That matters because a membership row is more than a pair of ids. The rights loads test group_right_id and admin_right_id, and the comment on LoadByUserAndRights says it is the membership that carries the admin right. Two rows for the same user and group with different rights are therefore a natural thing for the table to hold, unless a key forbids it. I still have to check the schema for such a key, but the loads should not depend on one.

Take user 5 and group 7, with one row holding group right 2 and admin right 1, and another holding group right 2 and admin right 3. LoadByUser(5) joins group 7 to both rows, so its SELECT returns group 7 twice. LoadByUserAndGroupRights(5, 2) does the same, since it says nothing about the admin right. LoadByUserAndRights(5, 2, 1) matches only the first row and returns the group once, but two identical rows would double it there as well.

LoadEmptyGroupsByApplication fails in the other direction. It keeps groups whose id is NOT IN the group ids of user_groups. Under SQL's three-valued logic, comparing an id with NULL gives unknown, and NOT IN over a list containing a NULL can never be true. Suppose application 3 owns groups 7 and 8, and user_groups holds one row for group 7 and one with no group id. Group 7 is rightly rejected, but the test for group 8 comes out unknown, so the load returns no rows although group 8 has no members.

Both faults come from the same place: the statements do not ask whether a membership row exists. EXISTS asks precisely that. It is true or false for each group, does not multiply rows, and never turns unknown because of a NULL in an unrelated row. I want the user loads to use EXISTS and the empty-group load to use NOT EXISTS.

Adding DISTINCT to the joins would be the smaller change, but I don't favour it. It compares every column of groups to undo a multiplication that need not happen, and SQL Server refuses DISTINCT on some older column types such as text. I don't know that groups has such a column, and I would rather not make the loads depend on it. It also does nothing for the NOT IN problem. Removing repeats in memory after Fill would be worse still, as the database would go on sending rows nobody wants.

With EXISTS, the conditions have to land on the right side of the subquery. The user and the rights describe the membership, so they go inside. The application describes the group, so it goes outside. In LoadByUserAndRights both rights must stay in one subquery. Two separate EXISTS tests would accept user 5 with group right 2 on one row and admin right 3 on another, even when no single row holds both, which the present join correctly refuses.

The rights columns are unqualified in the present statements, and I keep them that way. Inside the subquery an unqualified name resolves against user_groups first and only then against the outer groups table. Since the joins work today, each name must be unambiguous between the two tables, so it still finds the same column. The user id can be qualified safely, because LoadByUser already writes user_groups.user_id.

The business-object filter needs some care, because its text is produced by BuildSQLfromBOfilter and I only control where it goes. I append it after the closing bracket, still with AND, because the statement already has its WHERE. It then filters groups, as it probably should. I also leave groups unaliased in the outer query. The present loads use the bare name in one place, g in another and gr in others, so a filter that ever qualified a column with the table name would work in LoadByUser and fail in the rest. One unaliased table avoids that difference.

The five user loads now share their opening, so I build it in one private method that takes the user id and any rights conditions, with a shorter form for loads that have none. Writing the EXISTS text out five times would invite one copy to drift. The method is private and static because it needs no state, and the public signatures and virtual modifiers stay as they are. The buddy and vehicle collections derive from this class, so any overrides of the loads they have keep compiling.

For user 5 and group right 2, the new text asks for groups where a user_groups row exists with the same group_id, ug.user_id = 5 and group_right_id = 2. Both example rows satisfy it, and group 7 comes back once. For application 3, the empty-group load looks for a row whose group_id equals 8, finds none, since the NULL row does not match, and returns group 8. Group 7 is still left out because its membership row does match.

For callers the visible difference is limited to those two cases. Group.cs calls these loads with user, rights and application ids, and none of those calls need to change. Selecting * from groups alone yields the same columns as groups.* or gr.* did from the join. None of these statements has an ORDER BY, so no row order was ever promised, though a different plan may change the order that happens to come out. The empty-group load still applies no business-object filter; whether it should is a separate question.

Some comments would become false and have to change too. LoadByUser says it joins user_groups, LoadByUserAndApplication explains why its conditions sit in an ON clause, and LoadByUserAndGroupRights gives an example WHERE that no longer matches. I also want the reason for NOT EXISTS written beside the empty-group load, because NOT IN reads more simply and someone could easily put it back.

A test should run against a real database, as the faults lie in SQL semantics. It should give one user two rows for one group with different admin rights and expect a single group from each of the user loads whose conditions match. It should also expect no group when the two requested rights stand only on different rows. For empty groups, if the schema allows a null group_id, it should insert such a row and check that a memberless group is still returned. Running with a business-object filter set would confirm that the appended text still parses on both MySQL and SQL Server.

@@ -19,12 +19,13 @@
         protected GroupCollectionDAOSQL() : base(m_strTableName) { }
 
         /// <summary>
-        /// Joins user_groups so that only groups the user belongs to are returned; the filter is
-        /// appended with AND because a WHERE already exists.
+        /// Returns each group the user belongs to once, however many user_groups rows tie the two
+        /// together; the filter is appended with AND because a WHERE already exists.
         /// </summary>
         public virtual void LoadByUser(int iUserID)
         {
-            string strSQL = "SELECT groups.* FROM groups JOIN user_groups ON groups.group_id = user_groups.group_id WHERE user_groups.user_id = " + iUserID + this.BuildSQLfromBOfilter("AND");
+            string strSQL = BuildMemberGroupsSQL(iUserID);
+            strSQL += BuildSQLfromBOfilter("AND");
             this.Fill(strSQL, m_strTableName);
         }
 
@@ -41,10 +42,17 @@
         /// <summary>
         /// Returns the application's groups that have no membership row at all, for any user; no
         /// business-object filter is applied.
+        ///
+        /// The test is NOT EXISTS rather than NOT IN: a single user_groups row with a null group_id
+        /// would make NOT IN reject every group.
         /// </summary>
         public virtual void LoadEmptyGroupsByApplication(int iAppID)
         {
-            string strSQL = "SELECT * FROM groups g WHERE g.application_id = " + iAppID + " AND g.group_id NOT IN (SELECT group_id from user_groups)";
+            string strSQL = "SELECT * FROM groups g WHERE g.application_id = " + iAppID;
+            strSQL += " AND NOT EXISTS (";
+            strSQL += "SELECT 1 FROM user_groups ug";
+            strSQL += " WHERE ug.group_id = g.group_id";
+            strSQL += ")";
             this.Fill(strSQL, m_strTableName);
         }
 
@@ -60,13 +68,14 @@
             this.Fill(strSQL, m_strTableName);
         }
         /// <summary>
-        /// The application and user conditions sit in the join's ON clause, so the filter appended
-        /// with AND extends that clause; for this inner join, that filters the same way a WHERE
-        /// would.
+        /// The user condition sits inside the membership lookup; the application condition and the
+        /// filter follow it and apply to the group itself. Each group is returned once.
         /// </summary>
         public void LoadByUserAndApplication(int iUserId, int iApplicationID)
         {
-            string strSQL = "SELECT g.* FROM groups g JOIN user_groups ug ON ug.group_id = g.group_id AND g.application_id = "+iApplicationID+" AND ug.user_id = "+iUserId + BuildSQLfromBOfilter("AND");
+            string strSQL = BuildMemberGroupsSQL(iUserId);
+            strSQL += " AND groups.application_id = " + iApplicationID;
+            strSQL += BuildSQLfromBOfilter("AND");
             this.Fill(strSQL, m_strTableName);
         }
 
@@ -81,12 +90,15 @@
         }
 
         /// <summary>
-        /// Example: user 5 with group right 2 gives WHERE user_id = 5 AND group_right_id = 2,
-        /// followed by any filter text.
+        /// Example: user 5 with group right 2 looks for a membership with ug.user_id = 5 AND
+        /// group_right_id = 2; any filter text follows the lookup. A group whose memberships
+        /// differ only in their admin right is still returned once.
         /// </summary>
         public virtual void LoadByUserAndGroupRights(int iUserID, int iGroupRightsID)
         {
-            string strSQL = "SELECT gr.* FROM groups gr JOIN user_groups ug ON ug.group_id = gr.group_id WHERE user_id = " + iUserID + " AND group_right_id = " + iGroupRightsID + BuildSQLfromBOfilter("AND");
+            string strRights = " AND group_right_id = " + iGroupRightsID;
+            string strSQL = BuildMemberGroupsSQL(iUserID, strRights);
+            strSQL += BuildSQLfromBOfilter("AND");
             this.Fill(strSQL, m_strTableName);
         }
         /// <summary>
@@ -94,15 +106,51 @@
         /// </summary>
         public virtual void LoadByUserAndRights(int iUserID, int iGroupRightsID, int iAdminRightsID)
         {
-            string strSQL = String.Format("SELECT gr.* FROM groups gr JOIN user_groups ug ON ug.group_id = gr.group_id WHERE user_id = {0} AND group_right_id = {1} AND admin_right_id = {2}", iUserID, iGroupRightsID, iAdminRightsID);
+            // Both rights are tested in the one membership lookup, so they must stand on the same
+            // user_groups row.
+            string strRights = String.Format(" AND group_right_id = {0} AND admin_right_id = {1}", iGroupRightsID, iAdminRightsID);
+            string strSQL = BuildMemberGroupsSQL(iUserID, strRights);
             strSQL += BuildSQLfromBOfilter("AND");
             this.Fill(strSQL, m_strTableName);
         }
         public virtual void LoadByUserAndRightsAndApplication(int iUserID, int iGroupRightsID, int iAdminRightsID, int iApplicationID)
         {
-            string strSQL = String.Format("SELECT gr.* FROM groups gr JOIN user_groups ug ON ug.group_id = gr.group_id WHERE user_id = {0} AND group_right_id = {1} AND admin_right_id = {2} AND gr.application_id = {3}", iUserID, iGroupRightsID, iAdminRightsID, iApplicationID );
+            string strRights = String.Format(" AND group_right_id = {0} AND admin_right_id = {1}", iGroupRightsID, iAdminRightsID);
+            string strSQL = BuildMemberGroupsSQL(iUserID, strRights);
+            // The application belongs to the group, not to the membership, so it follows the lookup.
+            strSQL += " AND groups.application_id = " + iApplicationID;
             strSQL += BuildSQLfromBOfilter("AND");
             this.Fill(strSQL, m_strTableName);
+        }
+
+        /// <summary>
+        /// Starts the SELECT for every group the user belongs to, whatever rights the membership
+        /// carries.
+        /// </summary>
+        private static string BuildMemberGroupsSQL(int iUserID)
+        {
+            return BuildMemberGroupsSQL(iUserID, "");
+        }
+
+        /// <summary>
+        /// Starts a SELECT of the groups for which the user has at least one user_groups row that
+        /// also meets strRights. Membership is tested with EXISTS rather than a join, because a
+        /// join returns a group once per matching user_groups row.
+        ///
+        /// strRights is either empty or begins with " AND "; it is placed inside the subquery. The
+        /// returned text already holds a WHERE, so callers append conditions on groups with AND.
+        /// The groups table has no alias, so the business-object filter meets the same single
+        /// table here as in LoadAll.
+        /// </summary>
+        private static string BuildMemberGroupsSQL(int iUserID, string strRights)
+        {
+            string strSQL = "SELECT * FROM groups WHERE EXISTS (";
+            strSQL += "SELECT 1 FROM user_groups ug";
+            strSQL += " WHERE ug.group_id = groups.group_id";
+            strSQL += " AND ug.user_id = " + iUserID;
+            strSQL += strRights;
+            strSQL += ")";
+            return strSQL;
         }
 
         /// <summary>
